Rework how the Kurama Kumite sage describes its four hits. Today one hit's beat, animation clip, landing share, strike spot and progress are spread over separate arrays of different lengths and joined only by a bare index, while the slam is picked out by the number 3 and lands through a path of its own. Retiming or adding a hit means keeping all of that in step by hand, and a slip can silently drop a swing or mistime a blow. Each hit should be described in one place. Timing, animation, voice lines, effects and damage must stay as they are.

The barrage is four hits, yet nothing in the class represents a hit. What I find is an index k and six arrays that are expected to agree about it: beats, started, landed and spots near the top, then clips and landShare down beside OnExit. To learn what the second blow is, I have to read element 1 of beats, of clips and of landShare, and trust that all three were kept in the same order.

The lengths do not match either. started and spots have four elements and landed has three, and a comment has to explain that the slam's landing is handled elsewhere. On top of that, LandTime tests k < 3 and Swing tests k == 3, so the identity of the slam is written down as a number in two methods and implied by an array length in a third place.

None of this is wrong for the present four hits. It is fragile as soon as somebody changes them. Suppose a fourth blow goes in before the slam and only beats, clips and landShare grow to five. The swing loop runs to started.Length, which is still 4, so index 4, now the slam, never swings. Index 3 is the new blow, but LandTime gives it combo["slam"] and Swing gives it the finisher line. The landing loop stops at 3, so the new blow never lands. No exception points at any of it.

So I want one small type, Strike, that holds everything belonging to a hit, and one ordered table of four of them. The beat, clip and landing share are readonly and come in through the constructor. The spot and the two flags are plain mutable fields, because they describe how far the current cast has got. Reading one row of the table then tells me the whole hit.

The table has to be an instance field, not a static one. clips and landShare are static today, which is fine for constants, but started, landed and spots belong to the instance, and several sages may well be in this state at the same moment. A shared table would let one cast mark another's hits as done. Four tiny objects per cast is a cost I accept for keeping a hit together, and the table's comment says why it is per instance.

I considered splitting it, with a static table for the constants and a second per-instance array for the flags and spots. That avoids the allocation but brings back two structures matched by position, which is the very thing I want gone. Merely moving the existing arrays next to each other would read better, yet it would keep the mismatched lengths and the number 3.

The slam differs from the other hits in three ways: it lands on its beat without landDelay, it speaks the finisher line, and it resolves through Slam instead of Blow. A single finisher flag on Strike covers all three. I thought about giving each strike its own delay, voice line and landing action, but only one hit is special and those differences always go together, so a flag is the smaller and more honest description.

With the flag in place the slam can land through the same loop as the blows. Today it waits on Passed("slam") while the blows compare fixedAge with LandTime. LandTime already returns combo["slam"] for the slam, so the threshold is the same number. Passed is inherited, and I take it to report a beat once, on the first step where fixedAge has reached it; that is worth confirming in the base class, since the equivalence rests on it.

I keep swings and landings as two separate passes. Folding them into one loop is tempting, but if one blow landed in the same physics step as the next swing began, the order of their sounds and effects would flip compared with now. Two passes preserve the present rule that every swing due in a step starts before any blow due in that step lands. One order does move: the slam is now resolved ahead of the hammer check. That could matter only if both beats fell within a single step, and the hammer animation is given a duration based on the gap between them, so they are surely meant to be apart.

Some numbers to check the timing. With blow1 at 1.0 and landDelay at 0.2, the present code lands the first blow at 1.2 and starts its swing at 1.2 minus 0.17 times 0.6, which is 1.098. The new row carries blow1, Kumite1 and 0.17, LandTime adds landDelay because the row is not a finisher, and the results are again 1.098 and 1.2. For the slam, taking a beat of 4.0 as an example, the swing starts at 3.88 and the landing falls at 4.0 both before and after.

The spots still come from KumiteHandSpot, called once on entry for each index from 0 to 3. Position in the table therefore still carries meaning, because that index chooses the spot, and the table's comment has to say so. It is probably also how the partner's side of the combo decides where its hands go, so the sage must keep passing the same indices in the same order. I store the result on the strike and leave the call itself alone.

Swing then takes a Strike and reads its spot, clip and finisher flag. Blow needs nothing but a position, so it can take the spot directly and lose its lookup. The bodies that play effects and fire the blasts keep their values and their order. There is some repetition between Blow and Slam in the effect calls, but that is a separate matter and tidying it here would blur what this rework is for.

Outside the class nothing should notice. The part is registered under the name KuramaKumite for NarutoSageBody, and the class is added to the content as an entity state; both refer only to the type KuramaKumiteSage, whose name, base class and overrides stay put. Strike is a private nested type, so it adds nothing to the surface. The header comment does need a touch, because the flags now live on the table's entries and cover the slam's landing as well.

A test should step fixedAge through the whole combo and pin the sequence: four swings with clips Kumite1 to Kumite4 in order, each one its landing share of 0.6 seconds ahead of its landing, three blows at the first three spots, and exactly one slam on its beat. It should go on stepping past the slam to show that nothing repeats. Running a second instance afterwards and seeing the full sequence again would catch anyone who later makes the table static.

@@ -2,9 +2,10 @@
  * Stages a four-hit barrage. The sage appears beside the target and gathers energy, then throws
  * three blows at fixed spots and ends with a stunning slam that launches upward. Each swing starts
  * early by its landing share of blowTime so its impact meets the landing time, and each landing
- * plays effects everywhere and deals damage only on the authority. The started and landed flags
- * make each swing and blow happen once. The gather object made in Gather is removed by Flow, or by
- * OnExit if it is still alive.
+ * plays effects everywhere and deals damage only on the authority. The strikes table describes the
+ * four hits in order, and each entry's started and landed flags make its swing and its landing
+ * happen once. The gather object made in Gather is removed by Flow, or by OnExit if it is still
+ * alive.
  */
 using System;
 using KizunaMod;
@@ -22,16 +23,48 @@
         const float launchForce = 2600f;
 
         /// <summary>
-        /// Beat keys per hit; index 3 is the slam.
+        /// One hit of the barrage: how it is timed and animated, and how far this cast has got
+        /// with it.
         /// </summary>
-        readonly string[] beats = { "blow1", "blow2", "blow3", "slam" };
-        readonly bool[] started = new bool[4];
+        sealed class Strike
+        {
+            /// <summary>
+            /// Combo beat that the landing is timed from.
+            /// </summary>
+            public readonly string beat;
+            public readonly string clip;
+            /// <summary>
+            /// Fraction of blowTime that passes before the clip's impact.
+            /// </summary>
+            public readonly float landShare;
+            /// <summary>
+            /// Marks the slam, which lands exactly on its beat and through Slam rather than Blow.
+            /// </summary>
+            public readonly bool finisher;
+            public Vector3 spot;
+            public bool started;
+            public bool landed;
+
+            public Strike(string beat, string clip, float landShare, bool finisher = false)
+            {
+                this.beat = beat;
+                this.clip = clip;
+                this.landShare = landShare;
+                this.finisher = finisher;
+            }
+        }
+
         /// <summary>
-        /// Only three flags, because the slam's landing is handled by Slam on its own beat rather
-        /// than by Blow.
+        /// The hits in the order they land; an entry's position is also its KumiteHandSpot index.
+        /// Not static, because each entry carries the spot and flags of this cast.
         /// </summary>
-        readonly bool[] landed = new bool[3];
-        readonly Vector3[] spots = new Vector3[4];
+        readonly Strike[] strikes =
+        {
+            new Strike("blow1", "Kumite1", 0.17f),
+            new Strike("blow2", "Kumite2", 0.35f),
+            new Strike("blow3", "Kumite3", 0.2f),
+            new Strike("slam", "Kumite4", 0.2f, finisher: true),
+        };
         GameObject gather;
         Vector3 stand;
 
@@ -45,14 +78,14 @@
             Util.PlaySound(SageSounds.summonPuff, gameObject);
             // Computed once on entry, so every swing faces and every blow strikes these fixed
             // points.
-            for (int i = 0; i < spots.Length; i++) spots[i] = KizunaCombos.KumiteHandSpot(combo, target, forward, i);
+            for (int i = 0; i < strikes.Length; i++) strikes[i].spot = KizunaCombos.KumiteHandSpot(combo, target, forward, i);
         }
 
         /// <summary>
         /// Blows land landDelay after their beat; blow1 at 1.0 with landDelay 0.2 lands at 1.2. The
         /// slam lands exactly on its beat.
         /// </summary>
-        float LandTime(int k) => k < 3 ? combo[beats[k]] + combo["landDelay"] : combo["slam"];
+        float LandTime(Strike strike) => strike.finisher ? combo[strike.beat] : combo[strike.beat] + combo["landDelay"];
 
         public override void FixedUpdate()
         {
@@ -61,22 +94,27 @@
             Hold();
             if (Passed("gather")) { Gather(); }
             if (Passed("arms")) { Flow(); }
-            for (int k = 0; k < started.Length; k++)
-            {
-                // A swing starts landShare[k] × blowTime before landing; for the second blow that
-                // is 0.35 × 0.6 = 0.21 s early.
-                if (!started[k] && fixedAge >= LandTime(k) - landShare[k] * blowTime) { started[k] = true; Swing(k); }
-            }
-            for (int k = 0; k < landed.Length; k++)
-            {
-                if (!landed[k] && fixedAge >= LandTime(k)) { landed[k] = true; Blow(k); }
+            // Two passes, so every swing due in this step starts before any hit due in it lands.
+            foreach (Strike strike in strikes)
+            {
+                // A swing starts landShare × blowTime before landing; for the second blow that is
+                // 0.35 × 0.6 = 0.21 s early.
+                if (strike.started || fixedAge < LandTime(strike) - strike.landShare * blowTime) continue;
+                strike.started = true;
+                Swing(strike);
+            }
+            foreach (Strike strike in strikes)
+            {
+                if (strike.landed || fixedAge < LandTime(strike)) continue;
+                strike.landed = true;
+                if (strike.finisher) { Slam(); }
+                else { Blow(strike.spot); }
             }
             if (Passed("hammer")) {
                 PlayCrossfade("FullBody, Override", "Land", "Roll.playbackRate",
                     (combo["slam"] - combo["hammer"]) * 1.6f, 0.08f);
                 Face(target - stand);
             }
-            if (Passed("slam")) { Slam(); }
         }
 
         void Gather()
@@ -116,13 +154,13 @@
             Util.PlaySound(SageSounds.rasenganForm, gameObject);
         }
 
-        void Swing(int k)
-        {
-            Face(spots[k] - stand);
-            PlayCrossfade("FullBody, Override", clips[k], "Roll.playbackRate", blowTime, 0.05f);
+        void Swing(Strike strike)
+        {
+            Face(strike.spot - stand);
+            PlayCrossfade("FullBody, Override", strike.clip, "Roll.playbackRate", blowTime, 0.05f);
             Util.PlaySound(SageSounds.kumiteSwing, gameObject);
             // Only the slam swing gets the finisher line; the three blows get a grunt.
-            if (k == 3)
+            if (strike.finisher)
             {
                 StormVoice.Say(gameObject, SageVoiceLines.Finisher, 1f, true);
             }
@@ -132,9 +170,8 @@
             }
         }
 
-        void Blow(int k)
-        {
-            Vector3 spot = spots[k];
+        void Blow(Vector3 spot)
+        {
             if (SageAssets.kumiteWaveEffect != null)
             {
                 EffectManager.SpawnEffect(SageAssets.kumiteWaveEffect, new EffectData { origin = spot + Vector3.up }, false);
@@ -182,12 +219,6 @@
             }
         }
 
-        /// <summary>
-        /// Indexed by k: each swing's clip and the fraction of blowTime before its impact.
-        /// </summary>
-        static readonly string[] clips = { "Kumite1", "Kumite2", "Kumite3", "Kumite4" };
-        static readonly float[] landShare = { 0.17f, 0.35f, 0.2f, 0.2f };
-
         public override void OnExit()
         {
             // Covers leaving before the arms beat, when Flow has not yet destroyed the gather
